The contact search in the employee popup misses people who are clearly in the list. Typing "ann" does not find Ann, a first and last name typed together find nobody, a stray blank after a word hides the match, and an unaccented spelling misses an accented name. Running the search with an empty box also drops employees whose names and email are all blank, although they were listed at first.

Search should ignore case, accents and extra blanks, accept several words in any order across first name, last name and email, and show everyone when the text is blank. Whatever matches today must still match.

FilterOrderItems takes the search text as one piece and asks whether the first name, the last name or the subscription email contains it. The check is string.Contains with a single argument, which is an ordinal comparison: character for character, case included. The summary above the method even says that "ann" does not match "Ann". That is an accurate description of behaviour nobody wants from a contact search, least of all on a phone, where the keyboard decides by itself when to capitalise.

The second cause is that the whole text must sit inside one field. First and last name are separate properties, so a person's full name, the most natural thing to type, is never contained in either of them. The same rule makes blanks significant: a word followed by a space only matches a field that has that space in the same spot, and phone keyboards tend to add one after a suggested word.

The third problem is the empty search. A null text becomes the empty string, which every string contains, but each of the three checks first requires its field to be non-blank. An employee with no first name, last name or email therefore fails all three and disappears. The header comment says the bound collection is seeded with every entry, so the list a user gets by clearing the box and searching can be shorter than the one the popup opened with. Clearing a filter should undo it.

All three come from the same place: the text is handled as a raw substring and not as something a person typed. So I fix the matching rule itself. The text is split on whitespace, empty pieces are dropped, and an employee stays when every remaining word is found in at least one of the three fields. Different words may be found in different fields, which is what makes a full name work in either order.

Take an employee with first name "Ann", last name "Brown" and a blank email. Today "ann" gives false for "Ann", false for "Brown", and the blank email is skipped, so the employee is left out. Under the new rule there is one word, "ann", it is found at index 0 of the first name when case is ignored, and the employee stays. With "brown ann" the present code looks for that nine-character text in each name and fails; the new code looks for "brown" and "ann" separately and finds one in each field.

For the empty text, take an employee whose three fields are all null. At present every branch of the condition is false and the employee is dropped. After the change the split yields no words, All over an empty array is true, and the employee is kept. A text of only spaces goes the same way, where today it keeps just those employees who have those spaces inside a field. No separate branch for blank text is needed, and the result is still a fresh collection built from the full list, never the list itself.

Joining first and last name into one string and searching that is the obvious smaller step, but it only helps when the words come in that exact order with one blank between them, and it leaves the email out or needs yet another case. Lowercasing both sides would cover case but not accents, and it allocates new strings for every field on every search. Checking word by word is barely more code and answers all of these at once.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that "jose" finds "José". I take it from the invariant culture and not from the device's current one. Under Turkish rules a capital I and a lowercase i are not the same letter, which would make an email typed in capitals fail to match, and some languages treat certain letter pairs as a single unit, so one letter of the pair might no longer be found. Invariant rules give the same result for the same text on every device. This needs System.Globalization, which is part of the standard library.

Requiring all words rather than any of them matters. If any word were enough, adding a last name to a common first name would make the list longer, while people add words to narrow it. The new rule is also wider than the old one for ordinary names and emails: if a field contains the whole typed text, it contains each of its words too, so a search that finds someone today still finds them. It can find more, for instance when the two parts of a double last name turn up in two different fields, and I accept that.

The blank-field check has to stay, because CompareInfo.IndexOf throws on a null source. I keep it next to the comparison, so each of the three fields gets it in the same way. The method keeps its name, its public signature and its return type, so whoever calls it is not affected beyond the wider results, and Where keeps employees in the order of the loaded list. The popup is opened by type with a navigation model, and nothing about that changes.

Several comments become false or incomplete and have to follow: the method summary with its case-sensitivity example, the remark inside the method about blank employees being left out, and the header, which should state the word rule. The stored search text stays exactly as typed, because rewriting it would change what is in the box under the user's fingers; I say so at the field. The requirement that loading finishes before a search runs is unchanged.

A test should pin down a lowercase word against a capitalised name, a full name in both orders, a trailing blank, an unaccented word against an accented name, and two words of which only one matches, which must return nothing. It should also check that null, empty and whitespace-only texts return the full list in its order, including an employee with three blank fields. Punctuation remains part of a word, so "Brown, Ann" still finds nobody; that is a separate question and I leave it alone.

@@ -3,12 +3,15 @@
  * company id from the navigation model, fetches the employees through IEmployeeService into the
  * private full list, and then seeds the bound collection with every entry. After that, each run of
  * the search command rebuilds the bound collection from that full list using the current search
- * text. The close command pops the popup. Because searching reads the full list, the search
- * command must not run before initialization has finished.
+ * text. That text is read as words separated by whitespace, and an employee stays in the list when
+ * every word occurs in the first name, last name or email, ignoring case and accents. A blank text
+ * brings the whole list back. The close command pops the popup. Because searching reads the full
+ * list, the search command must not run before initialization has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydabex.Core.DependencyInjection;
@@ -36,6 +39,16 @@
         #region Private members
 
         /// <summary>
+        /// Search ignores letter case and accents, so "jose" finds "José".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Invariant rules are used instead of the device culture, so the same text finds the same
+        /// employees whatever language the device is set to.
+        /// </summary>
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
         /// Full list loaded once; filtering always starts from it and never reloads.
         /// </summary>
         private List<Employee> _employees;
@@ -47,7 +60,8 @@
         private SydabexCommand _closePopupCommand;
         /// <summary>
         /// The view binding sets this value. It is read only when SearchContactTextCommand runs, so
-        /// typing alone does not filter the list.
+        /// typing alone does not filter the list. The text is kept exactly as typed; only the filter
+        /// splits it into words.
         /// </summary>
         private string _searchContactText;
         private SydabexCommand _searchContactTextCommand;
@@ -119,20 +133,41 @@
         }
 
         /// <summary>
-        /// Matches an employee if first name, last name or subscription email contains the text.
-        /// Contains is case-sensitive, so "ann" does not match "Ann". Blank fields are skipped.
+        /// Returns the employees that match every word of the text, in the order of the full list.
+        /// Words are separated by whitespace, may come in any order and may match different fields,
+        /// so a first and last name typed together find the employee. A null or blank text has no
+        /// words and returns everyone.
         /// </summary>
         public ObservableCollection<Employee> FilterOrderItems(string searchText)
         {
-            // A null search text becomes empty. Every string contains the empty string, so an
-            // empty search returns each employee with at least one non-blank first name, last name
-            // or email. An employee whose three fields are all blank is left out even then.
-            searchText = searchText ?? string.Empty;
-            var filterdObjects = _employees.Where(item => (item.CustomerFirstName.IsNotNullOrWhiteSpace() && item.CustomerFirstName.Contains(searchText))
-                                                                       || (item.CustomerLastName.IsNotNullOrWhiteSpace() && item.CustomerLastName.Contains(searchText))
-                                                                       || (item.SubscriptionEmail.IsNotNullOrWhiteSpace() && item.SubscriptionEmail.Contains(searchText)));
+            // A null separator array splits on any whitespace. Removing the empty entries also
+            // drops the blanks that a keyboard leaves before, after or between words.
+            var searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All is true when there are no words, so a blank search keeps every employee, even one
+            // whose names and email are all blank.
+            var filterdObjects = _employees.Where(item => searchWords.All(word => MatchesWord(item, word)));
             // A new collection is built on each call, and the full list is left unchanged.
             return filterdObjects.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Checks whether the word occurs in the first name, last name or subscription email.
+        /// </summary>
+        private static bool MatchesWord(Employee employee, string word)
+        {
+            return ContainsWord(employee.CustomerFirstName, word)
+                   || ContainsWord(employee.CustomerLastName, word)
+                   || ContainsWord(employee.SubscriptionEmail, word);
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the value, also inside a longer word. Blank values never
+        /// match, and the check also keeps null away from IndexOf, which would throw.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value.IsNotNullOrWhiteSpace()
+                   && SearchCompareInfo.IndexOf(value, word, SearchCompareOptions) >= 0;
         }
 
 
